While the player is in the last corner of a drift zone, the question for the distance to the next corner returns 0, as if no corner lay ahead, even when another zone is already laid further on. A zone the player drove past without entering also stays the upcoming one: it can yield a corner behind the car and keeps the zones after it from being followed. The next corner should be found in whichever later zone holds it, and passed-by zones should hold nothing up. The result should stay 0 only when no laid zone has a corner left.

GetNextDistance promises the distance to where the next corner starts, or 0 when none lies ahead. What it does is narrower. It picks one zone, either the entered one or else whatever Upcoming gives, and asks only that one. If that zone's own GetNextDistance answers false, or hands back no start cell, the method returns 0 straight away. Nothing there considers a zone further along.

That matters most in the last corner of a zone. The entered zone probably has no further corner to offer at that point, so the player's car is told 0, and 0 is also the documented answer for an empty road. Say the player stands at road position 1000 and the first corner of the following zone starts at 1180. The present lines return 0 because the entered zone says no. The new lines go on to the following zone and return 180, together with that corner's direction and start position.

The second weakness sits in Upcoming. It takes the first zone that is not entered and has a firstCP, with no regard for where the player is. A zone that the player passed without entering meets that condition for as long as it stays in zones, so it shadows everything after it. FixedUpdate starts from the same choice, so the later zones are not followed during that time either. Both come down to the same thing: a zone with nothing left to offer should give way to the next one.

To tell that a zone is behind, I compare its lastCellIndex with the index of the player's cell. Take a missed zone whose last cell is 12, with a corner start at 640, and a player in cell 14 at 700. If the zone still reports that corner, today's subtraction gives -60. With the new check 12 is less than 14, the zone is passed over, and a following zone whose corner starts at 790 yields 90. The comparison is strict: a player in cell 12 itself is still inside the zone's range, so the zone still counts.

The tempting alternative is to look at the sign of the distance and move on whenever it is negative. I decide against it. The player can be a little past a corner's start before the matching control point is counted as passed, and the same zone may hold more corners after that one. Jumping to the next zone on a small negative value would skip them. The cell check only discards a zone once the player is beyond all of it, so a slightly negative answer from the current zone remains possible, as it is now.

The zone still being built is never treated as behind. It can take further turning cells, and I would rather not rely on its lastCellIndex before it is closed. A missing player cell also means not behind, because FixedUpdate checks no cell in the lines around its choice of zone; with no cell it picks exactly the zone it picks today. GetNextDistance keeps its own early return of 0 for a missing player or cell.

The search itself goes into FindNextCorner, which walks the linked list from the entered zone's node, or from the first node when no zone is entered. Starting at the entered node rather than calling Upcoming repeatedly means that an older zone in front of it in the list cannot be offered as the next corner. This relies on zones being kept in track order, which follows if they are appended as the track is laid. Zones without a firstCP are skipped, the same condition Upcoming already uses.

Some results change for callers. GetNextDistance can now return a positive distance while the player is still drifting through the last corner of a zone, so any code that reads 0 there as a sign that the current zone has no more corners needs checking. When nothing is found, toRight is false and startPos is zero, whereas today they keep whatever the refusing zone wrote into them. The public signature stays as it is, and so do OnCellDeallocated, which CellManager calls, and OnPlayerLeaveZone, which Zone calls.

In FixedUpdate I only pass the player's cell to Upcoming. A zone that is entered still takes precedence there, even if the player somehow misses its end. Forcing a leave would raise the question of when the zone's events should fire, and that is a separate decision. The effect here is limited to unentered zones: the first one still ahead becomes the one that is followed.

A test should pin down the entered zone with no corner left and a later zone with one, expecting the later zone's distance, side and start. It should also cover an unentered zone ending one cell before the player, which must be skipped, and one ending in the player's own cell, which must not be. Two cornerless zones in a row before a third with a corner would show that the walk does not stop early, and a track with no corner left should still give 0.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Keeps the drift zones of the laid track (one per run of turns), follows the player through
 	/// their control points and answers the drift questions of the player's car: where the next
-	/// corner starts and where the drift line leads.
+	/// corner starts, be it in the player's zone or a later one, and where the drift line leads.
 	/// </summary>
 	public class DriftPath : MonoSingleton<DriftPath>
 	{
@@ -82,13 +82,22 @@
 		}
 
 		/// <summary>
-		/// The first zone the player has not entered yet.
-		/// </summary>
-		Zone Upcoming()
+		/// Whether the zone ends before the player's cell. The zone being built may still grow, so
+		/// it never counts as behind.
+		/// </summary>
+		bool IsBehind(Zone zone, Cell playerCell)
+		{
+			return zone != building && null != playerCell && zone.lastCellIndex < playerCell.index;
+		}
+
+		/// <summary>
+		/// The first zone the player has neither entered yet nor driven past.
+		/// </summary>
+		Zone Upcoming(Cell playerCell)
 		{
 			foreach (Zone zone in zones)
 			{
-				if (zone != entered && null != zone.firstCP)
+				if (zone != entered && null != zone.firstCP && !IsBehind(zone, playerCell))
 				{
 					return zone;
 				}
@@ -113,7 +122,7 @@
 			Vector3 pos = stock.transform.position;
 			float near = MonoSingletonUndying<Pref>.Inst.track.buildtime.trackHalfWidth * 2f;
 
-			Zone zone = null != entered ? entered : Upcoming();
+			Zone zone = null != entered ? entered : Upcoming(stock.cell);
 			// a fast car may pass several short points in one step
 			for (int guard = 0; null != zone && guard < 16; ++guard)
 			{
@@ -176,6 +185,7 @@
 
 		/// <summary>
 		/// Distance along the road to where the next corner starts, or 0 when none lies ahead.
+		/// A zone with no corner left, or one the player has driven past, gives way to the next.
 		/// </summary>
 		public float GetNextDistance(out bool toRight, out Vector3 startPos)
 		{
@@ -183,18 +193,43 @@
 			startPos = Vector3.zero;
 
 			PlayerStock stock = PlayerStock.Inst;
-			Zone zone = null != entered ? entered : Upcoming();
-			if (null == stock || null == stock.cell || null == zone)
+			if (null == stock || null == stock.cell)
 			{
 				return 0f;
 			}
 
 			Cell startCell;
-			if (!zone.GetNextDistance(out toRight, out startPos, out startCell) || null == startCell)
+			if (!FindNextCorner(stock.cell, out toRight, out startPos, out startCell))
 			{
 				return 0f;
 			}
 			return RoadPosition(startCell, startPos) - RoadPosition(stock.cell, stock.transform.position);
+		}
+
+		/// <summary>
+		/// Looks for the next corner from the zone the player is in on through the later ones.
+		/// </summary>
+		bool FindNextCorner(Cell playerCell, out bool toRight, out Vector3 startPos, out Cell startCell)
+		{
+			// zones lie in track order, so the first corner found is the next one
+			LinkedListNode<Zone> node = null != entered ? zones.Find(entered) : zones.First;
+			for (; null != node; node = node.Next)
+			{
+				Zone zone = node.Value;
+				if (null == zone.firstCP || IsBehind(zone, playerCell))
+				{
+					continue;
+				}
+				if (zone.GetNextDistance(out toRight, out startPos, out startCell) && null != startCell)
+				{
+					return true;
+				}
+			}
+
+			toRight = false;
+			startPos = Vector3.zero;
+			startCell = null;
+			return false;
 		}
 
 		/// <summary>
